After a live assistance session the success page stays open until something closes it explicitly. It is only a confirmation, so on an unattended device it lingers, and the live assistance view model and the page's state registration linger with it.

We want a view to be able to ask, optionally, for the page to close by itself after a number of whole seconds, with the same result as an ordinary close. The view also needs the remaining seconds so it can display them. Closing earlier must end the countdown, and pages that don't ask for this must behave as they do today.

The cleanup for this page sits in OnClose. It removes the registration held under BasicInfoViewModelId and then tells the live assistance view model to close. Nothing in the class starts that work on its own: CloseThis only decides whether this page goes away too, not when anything happens. So the confirmation, its registration and the finished session's view model all last until some caller or the user gets round to closing.

For a page whose whole message is that the session ended well, that is a real gap. Waiting for a person is still the right default, though, because a view may want the text to stay until it has been read. I therefore make the countdown something a view asks for, through a nullable AutoCloseSeconds that starts as null. With null no timer runs, and the only difference in OnClose is a call that finds nothing to cancel and reports an empty remaining time.

An extra argument to Init would be the other obvious way in, since LiveAssistanceViewModel already opens this page with an id. I prefer a property. How long a confirmation stays up is a presentation choice, and CloseThis already sets the pattern of an option placed on the instance from outside. It also leaves the navigation call alone. The view gets the instance after construction, and probably after Init as well, so assigning the property is a natural moment to begin counting. It should be assigned once Init has run, because OnClose needs the live assistance view model, and the property's comment says so.

When the time runs out I call OnClose rather than repeat parts of it. A second closing path would have to remember the registration, the live view model and CloseThis, and would drift from the first. The consequence is that CloseThis keeps its meaning: if it is false, the countdown closes the live assistance view model and leaves this page open, exactly as a direct OnClose does. A view that wants the page to vanish must set both, and I state that in the comment, since the name alone could suggest otherwise.

The case that needs most care is an early close. The Android call manager sets CloseThis to false and calls OnClose, and the notification service calls OnClose as well. After the first of those the page can still be on screen with a countdown running, and an uncancelled countdown would later remove the registration again and close the live view model a second time. So OnClose stops the countdown before anything else, which covers every caller of that method without asking any of them to change.

Take AutoCloseSeconds set to 3. Today there is no such request to make, and three seconds later the registration and the live view model are still there. With the new code SecondsUntilAutoClose reads 3 at once, 2 after a second and 1 after two, and at the third tick OnClose runs and the value becomes null. If OnClose is called while the value reads 2, it becomes null immediately, and the pending delay wakes up, sees the cancelled token and returns without closing anything.

Whole seconds suit this better than a TimeSpan. The view shows a number, each tick is a one-second delay, and there is no fraction to round or very long single delay to worry about. Zero or a negative number has no sensible meaning, since a page that closes at once should simply be closed, so the setter throws ArgumentOutOfRangeException for those before touching a countdown that is already running. Null passes that comparison, because a lifted comparison with null is false, and it switches the countdown off.

Threading is the other point to settle. The delay resumes away from the UI thread, while closing view models and raising property changes belong on it, so each tick goes through InvokeOnMainThread. Checking the token only after the delay would leave a gap: a tick could already be queued when the user closes the page. I check it again inside the tick, which runs on the same thread as a tap. A close arriving from a background thread at the very instant of the last tick could still overlap with it. Two direct OnClose calls can already collide in that way, so I don't add locking for it.

Assigning the property again replaces the running countdown, even when the number is the same. That is the simplest rule to explain, and it gives a view a way to extend the time. A view that is recreated and assigns it again will start from the full number, which seems acceptable for a short confirmation. What still has to be checked is whether a platform can dismiss the page without going through OnClose; in that case the countdown would run the cleanup later, which is probably what one wants anyway.

The loop is async void because nothing waits for it. It does nothing except delay, test the token and dispatch, so there is no result to hand back. The cancellation source has no timer of its own, and dropping the reference after cancelling is enough.

A test should pin down that leaving the option unset never triggers a close, that 3 counts through 2 and 1 and then closes once, and that an early OnClose clears the remaining time and prevents a second close. It should also cover a reassignment, which must let only the newest countdown finish, setting null halfway through, and the rejection of 0. Both values of CloseThis deserve a run as well, since the automatic close has to honour that flag just as a direct one does.

@@ -4,6 +4,7 @@
  * instance under the VoIP manager's BasicInfoViewModelId, and Init finds the
  * LiveAssistanceViewModel from the entry for the given id. OnClose removes the registration,
  * closes the live assistance view model, and closes this page only when CloseThis is set.
+ * A view can set AutoCloseSeconds to have OnClose run by itself after a countdown.
  */
 using Gandalf.Managers.VoipManager;
 using Gandalf.Classes;
@@ -12,6 +13,8 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Gandalf.ViewModels.OpenTok
 {
@@ -21,6 +24,9 @@
 
         private TAInitArguments InitArguments;
         private LiveAssistanceViewModel _liveSupportViewModel;
+        private CancellationTokenSource _autoCloseCancellation;
+        private int? _autoCloseSeconds;
+        private int? _secondsUntilAutoClose;
 
         private readonly IVoipManager _voipCallManager;
         private readonly TAStateManager _tAStateManager;
@@ -35,6 +41,44 @@
         /// When false, OnClose closes the live assistance view model but leaves this page open.
         /// </summary>
         public bool CloseThis { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before OnClose runs by itself; null, the default, never does so.
+        /// Set it after Init. Each assignment restarts the countdown, and CloseThis still decides
+        /// whether this page closes too.
+        /// </summary>
+        public int? AutoCloseSeconds
+        {
+            get => _autoCloseSeconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                StopAutoClose();
+                _autoCloseSeconds = value;
+
+                if (value.HasValue)
+                {
+                    StartAutoClose(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the running countdown, or null when none is running.
+        /// </summary>
+        public int? SecondsUntilAutoClose
+        {
+            get => _secondsUntilAutoClose;
+            private set
+            {
+                _secondsUntilAutoClose = value;
+                RaisePropertyChanged(nameof(SecondsUntilAutoClose));
+            }
+        }
 
         #endregion properties
 
@@ -86,6 +130,9 @@
 
         public override void OnClose()
         {
+            // The page can stay open after this, so a running countdown must not close again.
+            StopAutoClose();
+
             _tAStateManager.Remove(_voipCallManager.BasicInfoViewModelId);
 
             // Requires Init to have found a LiveAssistanceViewModel; the field is null otherwise.
@@ -100,5 +147,54 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        private async void StartAutoClose(int seconds)
+        {
+            _autoCloseCancellation = new CancellationTokenSource();
+            var token = _autoCloseCancellation.Token;
+            SecondsUntilAutoClose = seconds;
+
+            for (var remaining = seconds - 1; remaining >= 0; remaining--)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var secondsLeft = remaining;
+                InvokeOnMainThread(() => OnAutoCloseTick(secondsLeft, token));
+            }
+        }
+
+        private void OnAutoCloseTick(int secondsLeft, CancellationToken token)
+        {
+            // The countdown may have been stopped while this tick was queued.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (secondsLeft > 0)
+            {
+                SecondsUntilAutoClose = secondsLeft;
+            }
+            else
+            {
+                OnClose();
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            _autoCloseCancellation?.Cancel();
+            _autoCloseCancellation = null;
+            SecondsUntilAutoClose = null;
+        }
+
+        #endregion private methods
     }
 }
